When the hero skill that makes the opponent's hand more expensive is reset while it is active, the owner's power bonus is taken back but the opponent's cards keep their raised cost. Nothing lowers those cards afterwards, and activating the skill again raises the same cards a second time. A reset should undo everything the skill has changed, just as the arrival of the battle phase does. A hand card should also never carry more than one raise from this skill, however it came to be raised. The raise at activation, for later draws and for cards leaving the hand should otherwise work as today.

The skill makes two changes that it later has to take back: the power bonus on the owner's battlefield and a raise of `UP_COST_PARAM` on each card in the opponent's hand. The arrival of the battle phase takes back both, because `IsExecute` calls `PowerReset` and then `CostReset` before it moves to `END`. `Reset` calls only `PowerReset` and then forces `NONE`. Its own comment says just that: it removes the power bonus and forces `NONE` from any state. The hand is forgotten.

The state change makes this worse. The code that lowers a card once it has left the hand sits in the branch of `IsExecute` guarded by `m_State == STATE.EXEC`, and so does the battle phase check that calls `CostReset`. Once `Reset` has set `NONE`, neither runs for the cards that are still raised. Their entries also stay in `ExecutedList`, because nothing in `Reset` clears it.

An example with values: the opponent holds A at cost 3 and B at cost 5. Activation makes them 4 and 6 and records two entries. If `Reset` arrives now, the present lines remove the power bonus, set `NONE` and leave A at 4 and B at 6. With the new lines `Reset` lowers both by one, so they go back to 3 and 5 and the list is empty.

The leftover entries matter on a second activation. The loop in `UP_PARAM` raises every hand card without looking at `ExecutedList`, so A goes from 4 to 5 and gets a second entry. The next battle phase then lowers A once per entry and it lands on 3 again, which hides the fault, but for the whole run the opponent pays two extra instead of one. With the new lines A starts that run at 3 and is raised to 4.

The smallest repair is a single `CostReset` call inside `Reset`. It would cure the first example, but it leaves the reason for the slip in place. The same bookkeeping is written out in several spots: one loop in `UP_PARAM` raises and records, a second in `IsExecute` does it with a UID check, a third lowers cards that left, and `CostReset` lowers the rest. The rule that a card is raised once lives in only one of the two raising loops.

So I rewrite the cost handling as a small group of private methods and let every path go through them. `HandCostUp` raises and records the hand cards that have no entry yet, `HandCostRestore` lowers the ones that have left the hand, and `CostReset` lowers whatever is still recorded. The actual cost change together with the `IsUpdateParam` mark sits in `ChangeHandCost`, so a raise and its reversal cannot drift apart.

For the full undo I add `AllParamReset`, which calls `PowerReset` and then `CostReset`, in the order the battle phase branch uses now. Both that branch and `Reset` call it. The states afterwards still differ, `END` in one case and `NONE` in the other, so each caller keeps setting its own state. If the skill ever gains a third change to take back, there is one obvious place for it.

I keep `ExecutedList` and `ExecutedInfo` as the record instead of inventing a separate list inside this class. The list is not declared in the code I touch, so it probably comes from the base class, and other parts of the battle code may well look at it. The entries keep their shape: the card in `CardInfo` and `EXEC_STATE.EXEC` in `State`. A reader of the list sees the same data, except that nothing stale remains after a reset.

Using `HandCostUp` in `UP_PARAM` means activation now checks UIDs as well. On an empty list this gives the same result as before, provided that each hand card has its own UID. The check in `IsExecute` already depends on that, since it decides by UID alone whether a card has been raised, so I am not adding a new assumption, only applying the existing one at activation too.

Inside `IsExecute` the order has to stay: raise new cards first, then restore the ones that left. I also keep the test on `CardInfo.Position` against `HAND` for deciding that a card has left, instead of searching the hand for it. That test is what the skill uses today, and a different one could give other answers while a card is moving between places. The restore still walks backwards, because it removes entries by index as it goes.

`Reset` can also arrive when nothing has been raised, for instance while the bullet is still being moved or before the skill has run at all. `CostReset` then loops over an empty list and changes nothing. It needs no player reference, because the entries hold the cards themselves. It does need `ExecutedList` to exist at that moment. It probably does from construction, but that should be confirmed in the base class. A second `Reset` in a row is harmless too, since the first one clears the list.

One thing outside this class still has to be checked: whether whoever calls `Reset` also puts card costs back to their base values by itself beforehand. If it did, lowering the recorded cards would take off one too many. I think it unlikely, because the battle phase path lowers costs by the same subtraction and `Reset` already takes back the power bonus by hand, but it is worth confirming before relying on it.

A few comments need to follow the behaviour. The summary at the top and the one on the `STATE` enum name only the battle phase as the moment when the changes go away. The remark where `UP_PARAM` enters `EXEC` says that costs stay raised until the battle phase. The comment in `Reset` mentions only the power bonus. I bring all four in line, so that the next reader knows that there are two ways out of `EXEC` and that both undo everything.

A test should pin down the reset first: hand costs of 3 and 5, activation to 4 and 6, `Reset`, then 3 and 5 with `ExecutedList` empty. A second activation after that must give 4 and 6, not 5 and 7. The existing paths deserve cases as well: a card drawn during `EXEC` is raised once however often `IsExecute` runs, a card that leaves the hand drops by one and loses its entry, and the battle phase brings the remaining cards back to their starting costs.

@@ -4,7 +4,8 @@
  * ID into energy, raises the owner's battlefield power, and raises the cost of every card in the
  * opponent's hand. The cost raise is tracked in ExecutedList. While the state is EXEC, IsExecute
  * raises new hand cards and restores cards that have left the hand. When the current player's
- * battle phase arrives, it removes the power and cost changes and moves to END.
+ * battle phase arrives, it removes the power and cost changes and moves to END. Reset removes the
+ * same changes and returns to NONE.
  */
 namespace Battle.Skill_0571
 {
@@ -179,7 +180,7 @@
 
         /// <summary>
         /// Here EXEC is the ongoing state in which the cost raise is maintained; END follows once
-        /// the battle phase removes the changes.
+        /// the battle phase removes the changes. Reset removes them too and goes straight to NONE.
         /// </summary>
         enum STATE
         {
@@ -295,53 +296,16 @@
             }
             else if (m_State == STATE.EXEC)
             {
-                // Each hand card whose UID is not yet in ExecutedList gets the cost raise and is
-                // recorded, so cards entering the hand after activation are raised too. Example: A
-                // and B are raised in UP_PARAM, and a card C drawn later is raised on the next
-                // call.
-                for (int i = 0; i < target_player.HandCard.Count; i++)
-                {
-                    bool is_over = false;
-                    for (int index = 0; index < ExecutedList.Count; index++)
-                    {
-                        if (target_player.HandCard[i].UID == ExecutedList[index].CardInfo.UID)
-                        {
-                            is_over = true;
-                            break;
-                        }
-                    }
-                    if (is_over == false)
-                    {
-                        target_player.HandCard[i].Cost = target_player.HandCard[i].Cost + UP_COST_PARAM;
-                        target_player.HandCard[i].IsUpdateParam = true;
-                        ExecutedInfo instance = new ExecutedInfo();
-                        instance.CardInfo = target_player.HandCard[i];
-                        instance.State = (int)EXEC_STATE.EXEC;
-                        ExecutedList.Add(instance);
-                    }
-                }
-
-                // Walks backwards so RemoveAt does not skip entries. A recorded card no longer in
-                // the hand gets its cost lowered and its entry removed.
-                for (int i = ExecutedList.Count - 1; i >= 0; i--)
-                {
-                    ExecutedInfo info = ExecutedList[i];
-                    if (info.State == (int)EXEC_STATE.EXEC)
-                    {
-                        if (info.CardInfo.Position != CardInfo.POSITION.HAND)
-                        {
-                            info.CardInfo.Cost = info.CardInfo.Cost - UP_COST_PARAM;
-                            info.CardInfo.IsUpdateParam = true;
-                            ExecutedList.RemoveAt(i);
-                        }
-                    }
-                }
+                // Cards that entered the hand after activation are raised first, then cards that
+                // have left the hand are restored. Example: A and B are raised in UP_PARAM, and a
+                // card C drawn later is raised on the next call.
+                HandCostUp(target_player);
+                HandCostRestore();
 
                 // 動いている最中にする処理
                 if (IsCurrentBattlePhase(state_info, current_player, null))
                 {
-                    PowerReset();
-                    CostReset();
+                    AllParamReset();
                     m_State = STATE.END;
                 }
             }
@@ -456,15 +420,7 @@
                     m_IsPowerUp = true;
 
                     // 相手の手札のコストをアップさせる
-                    for (int i = 0; i < target_player.HandCard.Count; i++)
-                    {
-                        target_player.HandCard[i].Cost = target_player.HandCard[i].Cost + UP_COST_PARAM;
-                        target_player.HandCard[i].IsUpdateParam = true;
-                        ExecutedInfo info = new ExecutedInfo();
-                        info.CardInfo = target_player.HandCard[i];
-                        info.State = (int)EXEC_STATE.EXEC;
-                        ExecutedList.Add(info);
-                    }
+                    HandCostUp(target_player);
 
                     {
                         bool is_play_player_controle = PlayLog.Instance.IsPlayPlayerLog(PlayLogInfo);
@@ -477,7 +433,7 @@
                     }
 
                     // Enters EXEC, where IsExecute keeps the hand costs raised until the battle
-                    // phase.
+                    // phase or a Reset.
                     m_State = STATE.EXEC;
 
                     break;
@@ -509,8 +465,8 @@
 
         public override void Reset()
         {
-            // Removes the power bonus and forces NONE from any state.
-            PowerReset();
+            // Removes the power bonus and the hand cost raise, then forces NONE from any state.
+            AllParamReset();
             m_State = STATE.NONE;
         }
 
@@ -532,6 +488,72 @@
             return index >= 0 && index < count;
         }
 
+        // パワーとコストの変更をすべて元に戻す
+        private void AllParamReset()
+        {
+            // Shared by the battle phase and Reset, so neither can undo one change and leave the
+            // other behind.
+            PowerReset();
+            CostReset();
+        }
+
+        // 相手の手札のコストをアップさせる
+        private void HandCostUp(Player target_player)
+        {
+            // Only cards without an entry in ExecutedList are raised, so a card never carries more
+            // than one raise from this skill.
+            for (int i = 0; i < target_player.HandCard.Count; i++)
+            {
+                if (IsHandCostUp(target_player, i))
+                {
+                    continue;
+                }
+
+                ExecutedInfo info = new ExecutedInfo();
+                info.CardInfo = target_player.HandCard[i];
+                info.State = (int)EXEC_STATE.EXEC;
+                ChangeHandCost(info, UP_COST_PARAM);
+                ExecutedList.Add(info);
+            }
+        }
+
+        // 手札のカードがすでにコストアップ済みか
+        private bool IsHandCostUp(Player target_player, int hand_index)
+        {
+            for (int index = 0; index < ExecutedList.Count; index++)
+            {
+                if (target_player.HandCard[hand_index].UID == ExecutedList[index].CardInfo.UID)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        // 手札を離れたカードのコストを元に戻す
+        private void HandCostRestore()
+        {
+            // Walks backwards so RemoveAt does not skip entries.
+            for (int i = ExecutedList.Count - 1; i >= 0; i--)
+            {
+                ExecutedInfo info = ExecutedList[i];
+                if (info.State == (int)EXEC_STATE.EXEC && info.CardInfo.Position != CardInfo.POSITION.HAND)
+                {
+                    ChangeHandCost(info, -UP_COST_PARAM);
+                    ExecutedList.RemoveAt(i);
+                }
+            }
+        }
+
+        // コストを変更して表示の更新を要求する
+        private static void ChangeHandCost(ExecutedInfo info, int param)
+        {
+            info.CardInfo.Cost = info.CardInfo.Cost + param;
+            info.CardInfo.IsUpdateParam = true;
+        }
+
+        // コストダウン
         private void CostReset()
         {
             // Lowers the cost of every EXEC entry, including cards no longer in the hand, then
@@ -540,8 +562,7 @@
             {
                 if (ExecutedList[index].State == (int)EXEC_STATE.EXEC)
                 {
-                    ExecutedList[index].CardInfo.Cost -= UP_COST_PARAM;
-                    ExecutedList[index].CardInfo.IsUpdateParam = true;
+                    ChangeHandCost(ExecutedList[index], -UP_COST_PARAM);
                 }
             }
             ExecutedList.Clear();
